The red-when-short, green-when-enough material text is spelled out seven times in this row: three times in show, three times in select and once in addcailiao. show even builds every slot's text twice, once for the row label and once for the combined requirement string. Changing a colour or the "need/have" layout means touching every copy, and a missed copy would make the row label, the info box and the download list disagree. The rule should live in one place, and the produced text must stay exactly as it is today.

Today each material slot in show follows the same pattern. It reads the bag count from the initItem on "Gridbag". It compares that count with the slot's required count using num<cailiaoN_num. Then it appends "<color=#ff0000>" or "<color=#53ab19>", the name, the required count, "/", the bag count and "</color>". It does this twice in lockstep: once into needcailiaostr2, which collects all slots, and once into the per-slot cailiaostr that ends up in cl1, cl2 or cl3. select repeats the needcailiaostr2 half for the three slots. addcailiao repeats it once more against needcailiaostr, using its value and dic.Name.

None of these copies is wrong right now. Each one uses the same two colours, the same strict "less than" comparison and the same concatenation order. The weakness is that they only agree by being retyped. The comparison and the colour codes occur in seven if/else pairs, each with two branches. If someone decides that an exact match should look different, or changes the green, the three texts the player sees can drift apart. Those texts are the row label from show, the info-box text that select hands to kejiable.xinxikuang, and the download list from addcailiao.

I want one private method that takes a name, a required count and a bag count and returns the coloured string. Every slot in every method then calls it. The comparison stays have<need for red and anything else for green, which matches the existing num<cailiaoN_num and num<value tests exactly. The string is built as "<color=" + colour + ">" + name + need + "/" + have + "</color>". The old code reached the same text in two steps: first "<color=#ff0000>"+name, then +cailiaoN_num+"/"+num+"</color>". String concatenation with ints gives the same characters either way.

Here is a worked example. Take a slot named 木材 that needs 5 and a bag holding 3. Today the red branch produces "<color=#ff0000>木材5/3</color>" in both needcailiaostr2 and cailiaostr. With the helper, cailiaotext("木材",5,3) returns the same string. With 5 in the bag, the old code takes the else branch because 5<5 is false and produces "<color=#53ab19>木材5/5</color>". The helper leaves the colour at green for the same reason and returns that exact text. A bag of 7 gives "<color=#53ab19>木材5/7</color>" both before and after.

In show, I keep the existing string cailiaostr=""; line and the bag lookup as they are. I replace the two-branch block with a call that assigns the helper's result to cailiaostr and then appends cailiaostr to needcailiaostr2. Before the call cailiaostr is empty, and before the old code ran, needcailiaostr2 received exactly the same two pieces as cailiaostr. So appending cailiaostr gives the same combined string, and cl1, cl2 and cl3 get the same text as before. The slot-1 Debug.LogError, the image activation, the sprite loading and the cl label assignment stay where they are.

In select, the counter num is still reused and refreshed per slot from 背包. Each two-branch block becomes a single append of the helper's result to needcailiaostr2. The Debug.LogError traces between slots stay, so the logged intermediate strings read the same. The string passed to kejiable.xinxikuang is therefore unchanged.

In addcailiao, the two-branch block becomes one append of cailiaotext(dic.Name,value,num) to needcailiaostr. The existing comment above it already says it follows the same rule as show, and that becomes literally true. The slot assignment that follows, which fills the first cailiaoN that is 0, is untouched. It still appends text even when all three slots are already full, as it does today. That is a separate question and not part of this task.

The code suggests a bigger rewrite: turn the three slots into arrays and loop over them. I am not doing that. The slot fields are public, and kejiable reads cailiao1_name straight off this component, so replacing them with arrays would break that caller. The slots are also not fully uniform in show. Slot 1 logs its name, slot 3 sets cl3 before loading its image while the others load the image first, and each slot has its own Image and Text fields. A loop would either need per-index special cases or would quietly change those details. Factoring out only the text rule removes all the duplication that matters and leaves the structure the rest of the program relies on.

I also considered making the helper build both strings at once for show, for example through an out parameter. That adds nothing. Because the two strings are identical per slot, computing one and appending it to the other is simpler and clearly equivalent.

The helper's doc comment takes over the explanation that currently sits above the first slot in show. That comment describes the name, need, "/", have layout and gives the 5-and-3 example. Since the rule moves, I move the comment with it, so it stays next to the code it describes. I am writing it as plain line comments rather than an XML summary, because it contains angle-bracketed colour tags that would make the doc XML malformed.

There are a few edge cases. Slots with a count of 0 or less are still skipped in show and select by the unchanged cailiaoN_num>0 guards, so the helper is never called for them. addcailiao still formats whatever value it is given, as before. A negative bag count from getItemNum is probably not possible, but if it happened the helper would give red and the same digits as the old code. The name checks for 体力, 生命, 气血 and 满腹, which decide whether 所需材料 is written, are not part of this and stay as they are.

A test should pin the exact strings for have below, equal to and above need, since the boundary is strict "less than". It should also pin the combined needcailiaostr2 for a row with two used slots, to confirm slot order and that nothing is doubled. For show specifically, a check should confirm that cl1 holds only its own slot's text while needcailiaostr2 holds the concatenation. It should also check that an empty first slot still leaves cl1 empty, so the "已满级" branch is reached exactly as before.

@@ -129,27 +129,9 @@
 			string cailiaostr="";
 			Debug.LogError("cailiao1_name is " + cailiao1_name);
 			int num=gridbag.GetComponent<initItem>().getItemNum(cailiao1_name);
-			// The text is name, then the required count, then "/", then the bag count. For
-			// example, need 5 and have 3 gives "<color=#ff0000>X5/3</color>". Need 5 and have 5
-			// takes the green branch.
-			if(num<cailiao1_num)
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#ff0000>"+cailiao1_name;
-				needcailiaostr2=needcailiaostr2+cailiao1_num+"/"+num+"</color>";
-				/*显示框里的信息*/
-				cailiaostr=cailiaostr+"<color=#ff0000>"+cailiao1_name;
-				cailiaostr=cailiaostr+cailiao1_num+"/"+num+"</color>";
-			}
-			else
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#53ab19>"+cailiao1_name;
-				needcailiaostr2=needcailiaostr2+cailiao1_num+"/"+num+"</color>";
-				/*显示框里的信息*/
-				cailiaostr=cailiaostr+"<color=#53ab19>"+cailiao1_name;
-				cailiaostr=cailiaostr+cailiao1_num+"/"+num+"</color>";
-			}
+			// The box text and the combined requirement text are the same string for one slot.
+			cailiaostr=cailiaotext(cailiao1_name,cailiao1_num,num);
+			needcailiaostr2=needcailiaostr2+cailiaostr;
 			
 			//读取图片
 			科技图片2.gameObject.SetActive(true);
@@ -166,24 +148,8 @@
 		{
 			string cailiaostr="";
 			int num=gridbag.GetComponent<initItem>().getItemNum(cailiao2_name);
-			if(num<cailiao2_num)
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#ff0000>"+cailiao2_name;
-				needcailiaostr2=needcailiaostr2+cailiao2_num+"/"+num+"</color>";
-				/*显示框里的信息*/
-				cailiaostr=cailiaostr+"<color=#ff0000>"+cailiao2_name;
-				cailiaostr=cailiaostr+cailiao2_num+"/"+num+"</color>";
-			}
-			else
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#53ab19>"+cailiao2_name;
-				needcailiaostr2=needcailiaostr2+cailiao2_num+"/"+num+"</color>";
-				/*显示框里的信息*/
-				cailiaostr=cailiaostr+"<color=#53ab19>"+cailiao2_name;
-				cailiaostr=cailiaostr+cailiao2_num+"/"+num+"</color>";
-			}
+			cailiaostr=cailiaotext(cailiao2_name,cailiao2_num,num);
+			needcailiaostr2=needcailiaostr2+cailiaostr;
 			
 			//读取图片
 			科技图片3.gameObject.SetActive(true);
@@ -196,24 +162,8 @@
 		{
 			string cailiaostr="";
 			int num=gridbag.GetComponent<initItem>().getItemNum(cailiao3_name);
-			if(num<cailiao3_num)
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#ff0000>"+cailiao3_name;
-				needcailiaostr2=needcailiaostr2+cailiao3_num+"/"+num+"</color>";
-				/*显示框里的信息*/
-				cailiaostr=cailiaostr+"<color=#ff0000>"+cailiao3_name;
-				cailiaostr=cailiaostr+cailiao3_num+"/"+num+"</color>";
-			}
-			else
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#53ab19>"+cailiao3_name;
-				needcailiaostr2=needcailiaostr2+cailiao3_num+"/"+num+"</color>";
-				/*显示框里的信息*/
-				cailiaostr=cailiaostr+"<color=#53ab19>"+cailiao3_name;
-				cailiaostr=cailiaostr+cailiao3_num+"/"+num+"</color>";
-			}
+			cailiaostr=cailiaotext(cailiao3_name,cailiao3_num,num);
+			needcailiaostr2=needcailiaostr2+cailiaostr;
 			
 			//读取图片
 			cl3.text=cailiaostr;
@@ -263,23 +213,7 @@
 			num=背包.GetComponent<initItem>().getItemNum(cailiao1_name);
 			Debug.LogError("科技条获取"+cailiao1_name+"数量"+num);
 			
-			if(num<cailiao1_num)
-			{
-				
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#ff0000>"+cailiao1_name;
-				needcailiaostr2=needcailiaostr2+cailiao1_num+"/"+num+"</color>";
-				
-				
-			}
-			else
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#53ab19>"+cailiao1_name;
-				needcailiaostr2=needcailiaostr2+cailiao1_num+"/"+num+"</color>";
-				
-				
-			}
+			needcailiaostr2=needcailiaostr2+cailiaotext(cailiao1_name,cailiao1_num,num);
 			
 			
 			
@@ -291,22 +225,7 @@
 		{
 			
 			num=背包.GetComponent<initItem>().getItemNum(cailiao2_name);
-			if(num<cailiao2_num)
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#ff0000>"+cailiao2_name;
-				needcailiaostr2=needcailiaostr2+cailiao2_num+"/"+num+"</color>";
-				
-				
-			}
-			else
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#53ab19>"+cailiao2_name;
-				needcailiaostr2=needcailiaostr2+cailiao2_num+"/"+num+"</color>";
-				
-				
-			}
+			needcailiaostr2=needcailiaostr2+cailiaotext(cailiao2_name,cailiao2_num,num);
 			
 			
 			
@@ -317,19 +236,7 @@
 		{
 		
 			num=背包.GetComponent<initItem>().getItemNum(cailiao3_name);
-			if(num<cailiao3_num)
-			{
-				
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#ff0000>"+cailiao3_name;
-				needcailiaostr2=needcailiaostr2+cailiao3_num+"/"+num+"</color>";
-			}
-			else
-			{
-				/*显示的需要的文字信息*/
-				needcailiaostr2=needcailiaostr2+"<color=#53ab19>"+cailiao3_name;
-				needcailiaostr2=needcailiaostr2+cailiao3_num+"/"+num+"</color>";
-			}
+			needcailiaostr2=needcailiaostr2+cailiaotext(cailiao3_name,cailiao3_num,num);
 			
 			
 		}
@@ -353,6 +260,22 @@
 	
 	
 	
+	
+	
+	/*材料文字*/
+	// Formats one material requirement as rich text: the name, then the required count, then "/",
+	// then the bag count. It is red (#ff0000) when have is below need and green (#53ab19)
+	// otherwise. For example, need 5 and have 3 gives "<color=#ff0000>X5/3</color>", while need 5
+	// and have 5 is green. show, select and addcailiao all use this, so their texts always match.
+	private string cailiaotext(string cname,int need,int have)
+	{
+		string color="#53ab19";
+		if(have<need)
+		{
+			color="#ff0000";
+		}
+		return "<color="+color+">"+cname+need+"/"+have+"</color>";
+	}
 	
 	
 	/*添加科技下载材料*/
@@ -367,25 +290,7 @@
 		
 		// Same red-or-green rule as show, but appended to needcailiaostr so successive calls build
 		// one list.
-		if(num<value)
-		{
-			
-			/*显示的需要的文字信息*/
-			needcailiaostr=needcailiaostr+"<color=#ff0000>"+dic.Name;
-			needcailiaostr=needcailiaostr+value+"/"+num+"</color>";
-			
-			
-			
-		}
-		else
-		{
-			/*显示的需要的文字信息*/
-			needcailiaostr=needcailiaostr+"<color=#53ab19>"+dic.Name;
-			needcailiaostr=needcailiaostr+value+"/"+num+"</color>";
-			
-			
-			
-		}
+		needcailiaostr=needcailiaostr+cailiaotext(dic.Name,value,num);
 		
 		/***材料1赋值**/
 		if(cailiao1==0)
